The profile plot always maps gray values 0 to 255 onto the full height of the drawing area. A low-contrast profile therefore comes out as an almost flat line, and the steps around its edges are hard to judge by eye. Callers should be able to choose which gray values sit at the bottom and top of the plot, for both the traced channel and the average step lines. Values outside that range may run off the plot. Printed numbers stay real gray values, the background image is unaffected, and a range whose bottom is not below its top is rejected. Without a choice, drawing stays as it is.

The vertical scale in `Draw` is fixed. `yFactor` is the rectangle's height divided by 255, and every y coordinate is `Top + Bottom` minus the rounded product of a gray value and that factor. Gray value 0 is always the base of the plot and 255 is always one full height above it, whatever the profile contains. That suits a high-contrast profile, but it wastes most of the height when the values sit close together.

Take a rectangle with Top 0 and Bottom 200, and a profile that moves between 110 and 130. Today 110 times 200/255 rounds to 86, so it lands at y 114, and 130 rounds to 102 and lands at y 98. A step of 20 gray levels is only 16 pixels tall on a 200-pixel plot. If the caller can ask for 100 to 140, the factor becomes 5 pixels per level. Then 110 lands at y 150 and 130 at y 50, and the same step takes up half the height.

I want the caller to give the range explicitly rather than have the painter work it out from the channel's smallest and largest value. `Draw` takes one channel per call, so a natural use is to overlay several channels on one surface with several calls. Automatic fitting would give each call its own scale, and the curves could no longer be compared. It would also stretch the noise of a nearly constant profile to full height. An explicit range keeps successive calls on one scale, and the caller can still derive the limits from the data if that is what is wanted.

The range belongs on the painter rather than in the parameter list of `Draw`. That signature already carries three optional booleans after the pens, and two more trailing integers would be easy to misplace. Keeping it on the painter also means that overlaid calls share the range without repeating it. I set both limits through one method, because two separate setters could pass through an invalid intermediate state when a range moves up or down. The method can simply refuse a minimum that is equal to or above the maximum, which would otherwise give a division by zero or an upside-down plot.

The formula appears four times: for the starting point of the trace, for each following point, and for the average levels before and after an edge. All four have to follow the same range, otherwise the step lines would no longer lie over the curve they describe. Adding an offset in four copies invites exactly that drift, so I move the mapping into one private helper, `GetY`, that takes a value and the rectangle. It accepts a `double`, which serves the integer channel values as well as the averages, since those are already multiplied by a `double` today.

With the default limits of 0 and 255 the helper has to give the same pixels as now. Subtracting zero changes nothing, and the height divided by 255.0 is the same floating-point division as before, so the rounding agrees too. The existing test builds a painter from a profile and calls `Draw` without choosing any range, and that path keeps its result. The subtraction of the limits is done in `double`, so extreme integer limits cannot overflow.

Values outside the chosen range need a decision. I do not clamp them. With the range 100 to 140 in the example, a value of 90 maps to y 250 and a value of 160 to y -100, so the line leaves the plot with its true slope. Clamping would draw a flat stretch along the border that looks like saturation, and it would also alter what happens today for a value above 255. A caller who draws into part of a larger surface may want to set a clip region, and the remarks on the method say that such values run off the plot.

One oddity stays as it is. Because the formula uses `Top + Bottom`, a rectangle whose Top is not 0 puts the base value Top pixels below its Bottom. Correcting that would move existing drawings, and it has nothing to do with the scale, so the helper keeps the expression.

The range only affects coordinates. `val` is still read straight from the channel, so any label made from it shows the real gray value. `DrawBackgroundImage` shows colours rather than heights, so I leave it alone and say so in the documentation. The comments that speak of 255 spanning the height and of 0 and 255 landing at the ends are no longer generally true, so they are reworded in terms of the range and move to the helper.

A test should draw a constant profile of 110 on a 200-pixel surface and look for the pen colour around y 114 by default and around y 150 with the range 100 to 140. It should also draw averages under a chosen range and check that they lie on the curve, and confirm that equal or reversed limits throw an `ArgumentException` and leave the earlier range in force.

@@ -17,6 +17,10 @@
     {
         private GrayValueProfile1D profile;
 
+        // Gray values drawn at the bottom and at the top of the plot.
+        private int minimumValue = 0;
+        private int maximumValue = 255;
+
         public GrayValueProfile1DPainter(GrayValueProfile1D profile)
         {
             this.profile = profile;
@@ -28,6 +32,38 @@
         private Font Font
         {
             get { return new Font("Courier New", 12f, FontStyle.Bold); }
+        }
+
+        /// <summary>
+        /// Sets the gray values that Draw places at the bottom and at the top of the plot. Without
+        /// a call the plot covers 0 to 255.
+        /// </summary>
+        /// <param name="minimum">Gray value drawn at the bottom.</param>
+        /// <param name="maximum">Gray value drawn at the top; must be greater than minimum.</param>
+        /// <remarks>
+        /// Values outside the range are drawn at the same scale and so run off the plot. Labels
+        /// still show the gray values themselves, and DrawBackgroundImage ignores the range.
+        /// </remarks>
+        public void SetValueRange(int minimum, int maximum)
+        {
+            if (minimum >= maximum)
+            {
+                throw new ArgumentException("The minimum must be less than the maximum.", "minimum");
+            }
+            minimumValue = minimum;
+            maximumValue = maximum;
+        }
+
+        /// <summary>
+        /// Maps a gray value to its y coordinate in the plot.
+        /// </summary>
+        private int GetY(double value, Rectangle clientRectangle)
+        {
+            // The value range spans the full height, so yFactor maps gray levels to pixels.
+            var yFactor = clientRectangle.Height / ((double)maximumValue - minimumValue);
+            // The y axis is flipped; with Top 0 and Bottom 200, the minimum lands at 200 and the
+            // maximum at 0.
+            return clientRectangle.Top + clientRectangle.Bottom - (int)Math.Round((value - minimumValue) * yFactor);
         }
 
         public unsafe void DrawBackgroundImage(Graphics graphics, Rectangle clientRectangle, bool showGrayLevel)
@@ -78,15 +114,12 @@
 
         public unsafe void Draw(Graphics graphics, Rectangle clientRectangle, GrayValueProfileChannelIndex channelIndex, Pen pen, Pen edgePen, bool drawGrayValues = true, bool drawEdges = false, bool drawAverages = false)
         {
-            // Value 255 spans the full height, so yFactor maps gray levels to pixels.
+            // Horizontal pixels per element; GetY handles the vertical scale.
             var xFactor = (double)clientRectangle.Width / profile.NumberOfElements;
-            var yFactor = (double)clientRectangle.Height / 255;
             if (drawGrayValues)
             {
                 int* ptr = (int*)profile.GetChannelPointer(channelIndex);
-                // The y axis is flipped; with Top 0 and Bottom 200, value 0 lands at 200 and 255
-                // at 0.
-                var lastY = clientRectangle.Top + clientRectangle.Bottom - (int)Math.Round(*ptr * yFactor);
+                var lastY = GetY(*ptr, clientRectangle);
                 // The first segment starts at x=0, at the first element's height.
                 var lastX = 0;
 
@@ -98,7 +131,7 @@
                 {
                     var xIndex = (int)Math.Max(0, Math.Min(profile.NumberOfElements - 1, x / xFactor));
                     var val = ptr[xIndex];
-                    var newY = clientRectangle.Top + clientRectangle.Bottom - (int)Math.Round(val * yFactor);
+                    var newY = GetY(val, clientRectangle);
                     graphics.DrawLine(pen, new Point(lastX, lastY), new Point(x, newY));
                     // Labels appear only when the plot steps to a new element. At the first step
                     // they are turned on only if element 0 spans more than 30 px: 10 elements on
@@ -151,8 +184,8 @@
                     // Each edge draws three segments: the before-level from the previous end to
                     // StartIndex, a slope to the after-level at StopIndex, and the after-level up
                     // to the next edge's start or the right border.
-                    var lastYBefore = clientRectangle.Top + clientRectangle.Bottom - (int)Math.Round(edge.GrayValueAverageBefore * yFactor);
-                    var lastYAfter = clientRectangle.Top + clientRectangle.Bottom - (int)Math.Round(edge.GrayValueAverageAfter * yFactor);
+                    var lastYBefore = GetY(edge.GrayValueAverageBefore, clientRectangle);
+                    var lastYAfter = GetY(edge.GrayValueAverageAfter, clientRectangle);
                     int lastX = lastEnd;
                     lastEnd = (int)Math.Round(edge.StartIndex * xFactor);
                     graphics.DrawLine(pen, new Point(lastX, lastYBefore), new Point(lastEnd, lastYBefore));
